The check for the browser's built-in error pages is written out twice, in the Navigated and LoadCompleted handlers. Each copy repeats the same document cast, the title trim and the chain of four title comparisons. The two catch blocks also repeat the same code to look up the logger and write the error. If a new error title is needed, or a typo lands in one copy, the two handlers silently disagree about when the local page is shown. The class should hold each piece of logic once. Titles, fallback behaviour and log text must stay exactly as they are today.

Today WebBrowser_Navigated and WebBrowser_LoadCompleted both decide whether the browser ended up on one of its own error pages. They do it by hand. Each checks that Document is not null and that the cast to mshtml.HTMLDocument is not null. Each reads nameProp, trims it and compares it with == against "Navigation Canceled", "Page Not Found", "This page can’t be displayed" and "This program cannot display the webpage". The two blocks match character for character, including the curly apostrophe. The only difference is that LoadCompleted wraps its copy in an else branch and a nested region after its own null-document test. That nesting re-tests Document != null, which the else already guarantees. This is why LoadCompleted looks more complicated than it is.

The same kind of copying shows up in error handling. The catch blocks in LoadDynamicPage and LoadStaticHtmlPage both resolve _log lazily through MelretroAppContainer.ResolveInstance. Both then call _log.Error with an interpolated message followed by ex.StackTrace. Only the prefix text differs: "Failed to load Dynamic HTML page." in one, and "Failed to load  HTML page." (with two spaces) in the other. These are the only two spots where the class logs an error, so they belong to the same cleanup.

For the title check, I move the four titles into a private static readonly string array, with a short comment saying what they are. A private method, ShowsErrorPage, then does the document test, the cast, the trim, and a lookup with Array.IndexOf. It returns true only when the trimmed title is in the array, and false when Document is null. Array.IndexOf on a string array uses string equality, which is the same ordinal, case-sensitive comparison the == chain does now. No title that matches today stops matching, and none starts matching. I considered a HashSet, since System.Collections.Generic is already imported. With four entries the array is simpler and easier to read.

I also considered a helper that calls LoadStaticHtmlPage itself, so that each handler would be a single call. I prefer a method that returns a bool. LoadCompleted must also fall back when Document is null, and Navigated must not. A predicate lets each handler state its own rule in one readable condition. Navigated becomes "if ShowsErrorPage, load the static page". LoadCompleted becomes "if Document is null or ShowsErrorPage, load the static page". LoadCompleted then loses the else branch, the inner region and the redundant null re-check. I keep its outer region and reword its comment so that it covers both reasons for falling back.

For logging, a private LogError method takes the message prefix and the exception. It resolves _log on first use exactly as both catch blocks do today, and writes the same message-plus-ex.Message string with the stack trace. It builds the text with the interpolation "{message} {ex.Message}". Passing "Failed to load Dynamic HTML page." produces the same text the old inline string produced. Passing "Failed to load  HTML page." keeps the existing double space, because changing log text is not part of this work. In LoadDynamicPage the call to LoadStaticHtmlPage after the logging stays where it is, so the fallback order is unchanged.

Take a concrete example. Suppose a document's nameProp is "  Page Not Found ". Today both handlers trim it to "Page Not Found", the second comparison in the chain matches, and LoadStaticHtmlPage runs. With the new lines, ShowsErrorPage trims it the same way, Array.IndexOf returns 1, and the handler calls LoadStaticHtmlPage. A title of "page not found" fails every == comparison today and is not found by Array.IndexOf afterwards, so neither version falls back. The same holds for an ordinary page title.

Now the null-document case. In Navigated today a null Document skips the whole block, so nothing happens beyond SetSilent. ShowsErrorPage returns false for a null Document, so Navigated still does nothing more. In LoadCompleted today a null Document goes straight to LoadStaticHtmlPage. The new condition checks Document == null first and short-circuits, so it also falls back without calling ShowsErrorPage. If Document is not an HTMLDocument, the direct cast throws InvalidCastException today. The helper keeps the same direct cast, so that behaviour is not changed quietly by switching to an as-cast.

Callers are not affected. LevelUp, Resources and MoreFreeTools construct the extension, call LoadDynamicPage with their page key, forward the three browser events and call Dispose. All of these public members keep their signatures. The new array, the predicate and the logging method are private, so nothing outside the class can come to depend on them. The comments on the event handlers and the catch paths stay true. The class summary mentions "known error-page titles", which now refers to a single list.

A test should cover each of the four titles, including the one with the curly apostrophe, through both handlers, and check that the local page is loaded for each. It should check that a null document makes LoadCompleted fall back but leaves Navigated alone. It should check that a title differing only in case does not trigger the fallback. For the catch paths, it should check that the logged message text is unchanged, double space included, and that LoadDynamicPage still loads the local page after logging.

The result is one list of error titles, one place that reads the document title, and one place that turns an exception into a log entry. The fallback rules each handler applies are still readable at the call site.

@@ -38,6 +38,17 @@
         /// Selects both the appSettings key for the URL and the local fallback file.
         /// </summary>
         DynamicServerPageKeysEnum _dynamicServerPageKeysEnum; 
+        /// <summary>
+        /// Titles the browser gives its own error pages; a document with one of these titles
+        /// means the requested page was not shown.
+        /// </summary>
+        private static readonly string[] _errorPageTitles =
+        {
+            "Navigation Canceled",
+            "Page Not Found",
+            "This page can’t be displayed",
+            "This program cannot display the webpage"
+        };
 
         #endregion
 
@@ -48,37 +59,35 @@
         public void WebBrowser_Navigated(WebBrowser webBrowser, object sender, NavigationEventArgs e)
         {
             SetSilent(webBrowser, true); // make it silent
+            if (ShowsErrorPage(webBrowser))
+            {
+                LoadStaticHtmlPage(webBrowser);
+            }
+        }
+
+        /// <summary>
+        /// True when the current document's trimmed title is one of the browser's error-page
+        /// titles; false while Document is null.
+        /// </summary>
+        private bool ShowsErrorPage(WebBrowser webBrowser)
+        {
             if (webBrowser.Document != null && ((mshtml.HTMLDocument)webBrowser.Document) != null)
             {
                 string title = ((mshtml.HTMLDocument)webBrowser.Document).nameProp.Trim();
-                if (title == "Navigation Canceled" || title == "Page Not Found" || title == "This page can’t be displayed" || title == "This program cannot display the webpage")
-                {
-                    LoadStaticHtmlPage(webBrowser);
-                }
-            }
+                return Array.IndexOf(_errorPageTitles, title) >= 0;
+            }
+            return false;
         }
 
         public void WebBrowser_LoadCompleted(WebBrowser webBrowser, object sender, NavigationEventArgs e)
         {
             # region Check Whether its a SPA
-            // No document after loading means nothing usable arrived, so the local page is shown.
-            if (webBrowser.Document == null)
+            // No document after loading means nothing usable arrived, and an error-page title means
+            // the request failed; either way the local page is shown.
+            if (webBrowser.Document == null || ShowsErrorPage(webBrowser))
             {
                 LoadStaticHtmlPage(webBrowser);
             }
-            else
-            {
-                # region Navigaton Canceled
-                if (webBrowser.Document != null && ((mshtml.HTMLDocument)webBrowser.Document) != null)
-                {
-                    string title = ((mshtml.HTMLDocument)webBrowser.Document).nameProp.Trim();
-                    if (title == "Navigation Canceled" || title == "Page Not Found" || title == "This page can’t be displayed" || title == "This program cannot display the webpage")
-                    {
-                        LoadStaticHtmlPage(webBrowser);
-                    } 
-                } 
-                #endregion
-            } 
             #endregion
         }
 
@@ -154,9 +163,7 @@
             }
             catch (Exception ex)
             {
-                if (_log == null)
-                    _log = MelretroAppContainer.ResolveInstance(typeof(TracerX.Logger)) as TracerX.Logger;
-                _log.Error($"Failed to load Dynamic HTML page. {ex.Message}", ex.StackTrace);
+                LogError("Failed to load Dynamic HTML page.", ex);
                 LoadStaticHtmlPage(webBrowser);
             }
         }
@@ -198,10 +205,19 @@
             }
             catch (Exception ex)
             {
-                if (_log == null)
-                    _log = MelretroAppContainer.ResolveInstance(typeof(TracerX.Logger)) as TracerX.Logger;
-                _log.Error($"Failed to load  HTML page. {ex.Message}", ex.StackTrace);
-            }
+                LogError("Failed to load  HTML page.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the logger on first use and writes the message, the exception's message and
+        /// its stack trace.
+        /// </summary>
+        private void LogError(string message, Exception ex)
+        {
+            if (_log == null)
+                _log = MelretroAppContainer.ResolveInstance(typeof(TracerX.Logger)) as TracerX.Logger;
+            _log.Error($"{message} {ex.Message}", ex.StackTrace);
         }
 
         /// <summary>
